When a command's action or its can-execute predicate throws, the exception surfaces with no hint of which command failed, so a crash in the test explorer is hard to trace. The error should name the failing method and keep the original exception as its cause.

Today `RelayCommand` calls `targetExecuteMethod` in `Execute` and `targetCanExecuteMethod` in `CanExecute` without any handling. Whatever they throw reaches WPF unchanged. These calls are made by the binding and input system, so the stack trace mostly shows framework frames and a generic delegate invoke. If one of several commands on a view model fails, the message alone does not say which one. The test explorer builds several commands this way (`OnRunCmd`, `OnRunAtDebugCmd`, `OnRunFailedCmd` and others), which makes this a real problem.

I will wrap both delegate calls. Any exception is rethrown as an `InvalidOperationException` whose message holds the delegate's `Method.Name` and the original message, with the original exception as `InnerException`. One option is to catch and swallow, which would keep the UI alive. I reject it because it would hide failing test runs and could leave `CanExecute` returning a made-up value. Another option is to log, but the file has no logging and callers decide how to report errors. Wrapping keeps the failure visible and only adds context. Callers will notice that the exception type reaching them is now `InvalidOperationException` instead of the raw type. The raw exception is still available through `InnerException`.

Example: `OnRunCmd` throws a `NullReferenceException` with "Object reference not set to an instance of an object.". Today that exception escapes as is. After the change the caller gets an `InvalidOperationException` with the message "Command action 'OnRunCmd' failed: Object reference not set to an instance of an object." and the NRE as its inner exception. A predicate `CanRunCmd` that throws produces "Command predicate 'CanRunCmd' failed: ..." in the same way.

Edge cases: lambdas have compiler-generated method names, which are still better than nothing. The null-action path in `Execute` keeps doing nothing, and the comment about it stays true. A predicate-less `CanExecute` still returns true or false without calling anything. A test should check the wrapped type, the method name in the message, and that `InnerException` is the original exception, for both `Execute` and `CanExecute`.

@@ -47,7 +47,16 @@
             {
                 if (this.targetCanExecuteMethod != null)
                 {
-                    return this.targetCanExecuteMethod();
+                    try
+                    {
+                        return this.targetCanExecuteMethod();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Command predicate '{0}' failed: {1}", this.targetCanExecuteMethod.Method.Name, ex.Message),
+                            ex);
+                    }
                 }
 
                 if (this.targetExecuteMethod != null)
@@ -68,7 +77,16 @@
                 // A command built with a null action does nothing on Execute instead of throwing.
                 if (this.targetExecuteMethod != null)
                 {
-                    this.targetExecuteMethod();
+                    try
+                    {
+                        this.targetExecuteMethod();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Command action '{0}' failed: {1}", this.targetExecuteMethod.Method.Name, ex.Message),
+                            ex);
+                    }
                 }
             }
 
